The rule filter list does not keep up with the model while the window is open. A newly created filter lands at the end of the list instead of in its place by name. Renaming a filter or changing its rules has no effect on its row. Deleting a checked filter removes the row only, so its categories stay on offer. The list should stay sorted by name, edited filters should be refreshed and stay checked, and deleting a checked filter should have the same effect as unchecking it. Changes made in other open documents should be ignored.

OnDocumentChanged does two jobs today. It walks every ParameterFilterElement in _document and adds a row for each id that SelectionItems does not hold yet, and then it removes the rows whose FilterElement is no longer valid. It does nothing for a filter that is still in the model but has changed, and neither job looks at where a row belongs in the list or at what a checked row has already contributed to the window.

The ordering gap is easy to trace. Suppose the list holds "Doors" and "Walls", and the user creates "Floors". SelectionItems.Add always appends, so the list becomes "Doors", "Walls", "Floors". The list is probably sorted by Name when it is first built, so one new filter is enough to break an order that the user relies on. With an insert by name, "Doors" compares as not greater than "Floors" and "Walls" compares as greater, so the index is 1 and the list reads "Doors", "Floors", "Walls".

The deletion gap matters more. When a checked filter is deleted, the second loop calls SelectionItems.Remove, sets anyRemoved and moves on. UnpopulateItem is never called for that row, although FilterItemUnChecked calls it whenever a user unchecks one. The categories of the deleted filter therefore stay in _dynamicCategoriesDictionary and in Categories, and there is no longer a checkbox that the user could clear to get rid of them.

The third gap is edited filters. If filter 12 is renamed from "Walls" to "Basement walls", its id is already listed and its FilterElement is still valid, so neither loop touches the row. The same is true when its rules change, and in that case the elements behind a checked row probably still reflect the old rules.

For deletion I want exactly the effect of unchecking, so I reuse that path and do not invent a second one. RemoveRows takes each row out of SelectionItems and, if the row is selected and has Elements, passes it to UnpopulateItem. That is the same condition on Elements that FilterItemUnChecked applies. Afterwards the category view has to be rebuilt, and that code is currently written out in full in both FilterItemChecked and FilterItemUnChecked. A third copy would be a mistake, so it moves into RefreshCategories, which all three places call.

RemoveRows calls RefreshCategories only if it has withdrawn something. Deleting an unchecked filter changes nothing in the categories, and replacing the Categories collection for no reason could disturb the category list in the window. One refresh after the loop also suffices when several checked filters are deleted in a single transaction.

For edited filters I considered updating the existing row, but I do not want to assume that a RuleBasedFiltersItem can reload its name and elements. Building a fresh one with the same constructor that the add loop uses is safer, because the row is then certain to reflect the current filter. If the old row was checked, the new one gets IsSelected set to true and then ItemSelected called. ItemSelected probably publishes the notification that leads to FilterItemChecked, and that still has to be confirmed, because the new elements reach the categories that way.

The ids of edited filters can only come from the event itself, so the handler has to take DocumentChangedEventArgs instead of the plain EventArgs. This brings in a trap. The event belongs to the application, so it is raised for every open document, and element ids are unique only within one document. If another document reports that element 12 was modified, filter 12 here would be rebuilt for nothing. The handler therefore returns early unless e.GetDocument() equals _document. Skipping those events loses nothing for the rows, because a filter in this document can only change through an event of this document.

The order of the steps matters. InsertByName reads the Name of the rows that are already listed, and reading it from a row whose filter has been deleted might throw if the property goes through to the Revit element. So DropDeletedFilters has to run first, then RebuildModifiedFilters, then the existing loop for new filters. For the same reason RebuildModifiedFilters removes all modified rows before it inserts any of them again. Otherwise two filters renamed in one transaction could be compared while one of them still sits at its old position.

There is a tempting shortcut for edited filters: remove their rows and let the add loop pick them up again as missing. I reject it because that loop also publishes NewRuleFilterCreated, and subscribers would be told that a new filter exists when one was only renamed. With a separate method that notification remains limited to filters that really are new.

One side effect is acceptable but worth knowing. Rebuilding a checked filter amounts to unchecking it and checking it again, so a category that only this filter supplied may come back without its tick. After a rule change that is reasonable, since the set of elements may be different anyway. For a plain rename it is a small inconvenience, and I see no reliable way in this handler to tell the two cases apart.

Another assumption needs checking. UnpopulateItem receives a row whose FilterElement is already invalid, so Elements must be data that the row holds and must not be a query that runs against the filter again. It is probably stored data, because both check handlers treat a null value as nothing to do. If it turns out to be computed on demand, the deleted row would need its elements captured earlier.

The rest of the handler keeps its behaviour. IsolateEnabled is still set to false only when a deleted filter was dropped, and ToggleSelectionControls still runs at the end even if no row changed, though now only for changes in this document. The control that constructs RuleFiltersViewModel with uidoc and wnd, and the main window code that sets CurrentTab, need no change, because OnDocumentChanged is private and no public signature moves.

Tests should pin down the visible results. Creating "Floors" between "Doors" and "Walls" puts it at index 1 and publishes NewRuleFilterCreated once. Renaming a checked "Walls" to "Basement walls" moves it to index 0, leaves it checked and publishes no NewRuleFilterCreated. Deleting a checked filter leaves Categories as unchecking it would, including when a second checked filter shares a category with it. A change in another document that reports the id of a listed filter leaves the rows untouched.

@@ -4,7 +4,8 @@
  * _instance, subscribes its handlers on the shared EventAggregator and hooks a document-change
  * callback, and UnsubscribeFromNotifiers later releases those same subscriptions. Init builds
  * SelectionItems from a FilteredElementCollector, and OnDocumentChanged then adds newly created
- * filters and drops deleted ones. Checked items and categories fill ElementsCollections, and its checked
+ * filters, rebuilds the rows of modified ones and drops deleted ones, keeping the rows sorted by
+ * Name. Checked items and categories fill ElementsCollections, and its checked
  * collections that have elements supply the ids for isolate, section box, selection and hand-off
  * to another tab.
  */
@@ -98,11 +99,16 @@
     }
     #endregion
     #region RevitEventWrapperForSelectionTab
-    private void OnDocumentChanged(object sender, EventArgs e)
+    private void OnDocumentChanged(object sender, Autodesk.Revit.DB.Events.DocumentChangedEventArgs e)
     {
         // Stops when the document is gone or no longer valid, because the collector below would
         // fail on it.
         if (_document is null || !_document.IsValidObject)
+            return;
+
+        // The event is raised for every open document, and element ids are unique only within one,
+        // so changes made in another document are skipped.
+        if (!_document.Equals(e.GetDocument()))
             return;
 
         // True only for tab index 2; index 1 and every other index give false. The flag is passed
@@ -113,6 +119,10 @@
             2 => true,
             _ => false
         };
+
+        // Deleted filters go first, because the later steps read the Name of the listed rows.
+        bool anyRemoved = DropDeletedFilters();
+        RebuildModifiedFilters(new HashSet<ElementId>(e.GetModifiedElementIds()), isActiveView);
 
         // Gathers every ParameterFilterElement in the document on each change; the select _
         // projection returns each element unchanged.
@@ -128,39 +138,83 @@
                 // only 11 is added.
                 if (!SelectionItems.Any((item) => item.Id == filterElement.Id.Value))
                 {
-                    SelectionItems.Add(new RuleBasedFiltersItem(_uidocument, filterElement, isActiveView));
+                    InsertByName(new RuleBasedFiltersItem(_uidocument, filterElement, isActiveView));
                     EventAggregator.Instance.Publish<ParameterFilterElement>(filterElement, Context.NewRuleFilterCreated);
                 }
             }
         }
         finally { enumerator?.Dispose(); }
 
-        bool anyRemoved = false;
-        // Works on a ToList snapshot, because removing from SelectionItems while enumerating it
-        // directly would invalidate the enumerator.
-        IEnumerator<RuleBasedFiltersItem> enumerator1 = SelectionItems.OfType<RuleBasedFiltersItem>().ToList().GetEnumerator();
-        try
-        {
-            while (enumerator1.MoveNext())
-            {
-                RuleBasedFiltersItem selectionsItem = enumerator1.Current;
-                // A filter deleted from the model reports IsValidObject as false, so its item is
-                // dropped.
-                if (!selectionsItem.FilterElement.IsValidObject)
-                {
-                    SelectionItems.Remove(selectionsItem);
-                    anyRemoved = true;
-                }
-            }
-        }
-        finally { enumerator1?.Dispose(); }
-
-        // The isolate button is disabled only when at least one item was removed.
+        // The isolate button is disabled only when at least one deleted filter was dropped.
         if (anyRemoved)
             IsolateEnabled = false;
 
-        // The counter is refreshed on every valid change, even when nothing was added or removed.
+        // The counter is refreshed on every change of this document, even when no row changed.
         ToggleSelectionControls();
+    }
+
+    /// <summary>
+    /// Drops the rows whose filter was deleted from the model, which then reports IsValidObject as
+    /// false. Returns whether there were any.
+    /// </summary>
+    private bool DropDeletedFilters()
+    {
+        List<RuleBasedFiltersItem> deletedRows = SelectionItems.OfType<RuleBasedFiltersItem>().Where((row) => !row.FilterElement.IsValidObject).ToList();
+        RemoveRows(deletedRows);
+        return deletedRows.Count > 0;
+    }
+
+    /// <summary>
+    /// Replaces the rows of renamed or otherwise edited filters with fresh ones. A checked row is
+    /// checked again, so that its current elements take the place of the old ones.
+    /// </summary>
+    private void RebuildModifiedFilters(HashSet<ElementId> modifiedIds, bool isActiveView)
+    {
+        List<RuleBasedFiltersItem> modifiedRows = SelectionItems.OfType<RuleBasedFiltersItem>().Where((row) => modifiedIds.Contains(row.FilterElement.Id)).ToList();
+        // All of them leave before the first one returns, so InsertByName never compares with a
+        // row that still sits at the position of its old name.
+        RemoveRows(modifiedRows);
+        foreach (RuleBasedFiltersItem row in modifiedRows)
+        {
+            ParameterFilterElement filterElement = (ParameterFilterElement)_document.GetElement(row.FilterElement.Id);
+            RuleBasedFiltersItem rebuiltRow = new RuleBasedFiltersItem(_uidocument, filterElement, isActiveView);
+            InsertByName(rebuiltRow);
+            if (row.IsSelected)
+            {
+                rebuiltRow.IsSelected = true;
+                rebuiltRow.ItemSelected();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the rows and withdraws the elements of the checked ones, as unchecking them would.
+    /// </summary>
+    private void RemoveRows(List<RuleBasedFiltersItem> rows)
+    {
+        bool anyWithdrawn = false;
+        foreach (ISelectionItem row in rows)
+        {
+            SelectionItems.Remove(row);
+            if (row.IsSelected && row is SelectionItem { Elements: not null } checkedRow)
+            {
+                UnpopulateItem(checkedRow);
+                anyWithdrawn = true;
+            }
+        }
+
+        // Unchecked rows contribute no categories, so removing only those needs no refresh.
+        if (anyWithdrawn)
+            RefreshCategories();
+    }
+
+    /// <summary>
+    /// Inserts the row behind the last listed row whose Name does not sort after its own.
+    /// </summary>
+    private void InsertByName(RuleBasedFiltersItem row)
+    {
+        int index = SelectionItems.OfType<RuleBasedFiltersItem>().TakeWhile((listed) => Comparer<string>.Default.Compare(listed.Name, row.Name) <= 0).Count();
+        SelectionItems.Insert(index, row);
     }
     #endregion
     #region Overrides
@@ -299,25 +353,30 @@
             return;
 
         UnpopulateItem(item);
+        RefreshCategories();
+    }
+
+    [BindableMethod("FilterItemChecked")]
+    public void FilterItemChecked(SelectionItem item)
+    {
+        if (item.Elements is null)
+            return;
+
+        PopulateItem(item);
+        RefreshCategories();
+    }
+
+    /// <summary>
+    /// Rebuilds the category list and its view after the elements of a filter were added or
+    /// withdrawn.
+    /// </summary>
+    private void RefreshCategories()
+    {
         // Only categories that contain at least one element are shown.
         Categories = new ObservableCollection<CategoryViewModel>(_dynamicCategoriesDictionary.Values.Where((category) => category.Elements.Any()));
         CategoriesView = CollectionViewSource.GetDefaultView(Categories);
         CategoriesView.Filter += MatchesCategorySearch;
         // Sorts the category view by Name, ascending.
-        CategoriesView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-        ToggleSelectionControls();
-    }
-
-    [BindableMethod("FilterItemChecked")]
-    public void FilterItemChecked(SelectionItem item)
-    {
-        if (item.Elements is null)
-            return;
-
-        PopulateItem(item);
-        Categories = new ObservableCollection<CategoryViewModel>(_dynamicCategoriesDictionary.Values.Where((category) => category.Elements.Any()));
-        CategoriesView = CollectionViewSource.GetDefaultView(Categories);
-        CategoriesView.Filter += MatchesCategorySearch;
         CategoriesView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
         ToggleSelectionControls();
     }
